The game badge on the picture mode element can appear when we don't know what source is on screen. If the source lookup throws, the code carries on as if the source were HDMI and shows a badge from the detection bits, although the file header promises that any failure gives no badge. The bits are also read before the source is known to qualify.

Please rework badge detection so a game badge needs a confirmed HDMI-family source, and any failure means none. For both HDR and game, keep reading a value apart from choosing its badge. Badges for successful reads must not change.

The game badge is supposed to say something about the signal on screen, so it only makes sense for a game UI type on an HDMI-family source. GameType enforces the first condition cleanly, returning None for anything but Game and GameHdr. The second condition is where it goes wrong: the source check sits inside its own small try block, nested in the larger one, and its catch only logs the exception and falls out of the block.

Falling out of that catch lands on the gameMode log line and then on the bit checks. An unknown source therefore gets the same treatment as a confirmed HDMI one. The comment above the block says this openly, so it is a choice and not a slip, but it contradicts the header, which states that any failed call or exception gives None. One of the two has to give, and I think the header is right: a missing badge is a small loss, while a badge claiming a variable refresh signal on a source nobody could identify is a false statement on the screen.

A concrete case: the UI type is Game, memory/detection/game reads 12, and CurrentSource throws. Today the inner catch logs, 12 & 0x0008 is 8, and the result is Vrr. After the rework the source probe answers false, GameType returns None straight away, and the bit field is not even read. With the same 12 and a source of HDMI_1, both versions give Vrr, because bit 0x8 is tested before bit 0x4.

The order of the two reads is the second awkward point. The vconf value is fetched first, and only then does the code ask whether the source could carry a badge at all. On a source that ends up in the default branch the value is read and thrown away, and if that read fails an error is logged about a value that would never have been used. Asking for the source first fixes this and gives GameType a simple shape: UI type, source, bit field, badge.

The smallest possible fix would be a return of None in the inner catch. It would cure the wrong badge, but it would leave two nested try blocks, the reads in the wrong order, and the badge decision buried under both of them. That nesting is what makes the fall-through so easy to miss, so I prefer to take the method apart into pieces that each answer one question.

The first piece is IsHdmiSource. It holds the same six cases as today, from HdmiUsb to HDMI_1, and returns true for them, false for anything else, and false after logging when the lookup throws. I put it beside HdrSupport, since both are yes-or-no probes that gate a badge. The switch still works directly on the result of CurrentSource, so I do not need to assume anything new about what that call returns.

The second piece is TryReadGameMode, which wraps the vconf call. It keeps the same key, the same error text on a non-zero result, and the same Info line with the value. It sets gameMode to 0 up front because an out parameter has to be assigned on every path, including the one where GetInt throws before assigning it. The boolean result carries the failure, so a genuine 0 and a failed read stay distinct at this level even though both end without a badge.

The third piece is GameBadge, which takes an integer and returns a badge without touching the platform. The two masks get names, VrrBit and SyncBit, next to the fields. Today the test is written as a masked value being at least the mask; for a mask with one bit, that masked value is either 0 or the mask itself, so comparing with != 0 gives the same answer for every integer. For 4 the second badge is returned, for 3 None, exactly as before.

The HDR side has no wrong result that I can point to in the switch, but it has the same mixture: the choice of badge lives inside the try block that guards the AVOC call, and inside the deadlock guard's scope as well. I move that switch into HdrBadge with its cases untouched, so auto and hdr10 still give HDR, hdr10plus gives HDR10Plus and everything else gives None. I stop there and leave the AVOC call and its failure handling as they stand, because they already return None on failure and a second wrapper would add lines without changing the reading.

I considered keeping the last good badge when a lookup fails, which would avoid a badge briefly vanishing. I decided against it. It would need new state on the element and a rule for when that state is stale, and a source change is precisely the moment when an old badge would be wrong. Nothing in the code suggests that failures are common enough to justify this.

For callers very little moves. The element is constructed with a UI type and an enable flag, either from a per-mode table or with UIType.Dynamic when settings use the dynamic entry, and the constructor keeps its signature. A Dynamic element stops at the UI type check as it does now, so it asks neither for the source nor for the bit field. Only elements of the two game types can see a difference.

Those differences are worth spelling out. When the source lookup throws, a badge that used to follow the bits is now absent. When the source is not HDMI-family, the vconf value is no longer read, so its failure message cannot show up in the log there. When the vconf read fails on an unqualified source the result was None before and still is. In the opposite direction, the source is now looked up even when the vconf read is going to fail, so a lookup exception can be logged in a case that used to end earlier.

The comments need to follow. The header should say that the source has to be confirmed first and that its lookup is covered by the failure rule. The comment about treating a failed lookup like HDMI goes away with the behaviour it describes. The short remark about non-game types should mention the source too, since both reads are skipped for them.

A test should pin the mapping with values 0, 3, 4, 8 and 12, expecting None, None, the 0x4 badge, Vrr and Vrr, on an HDMI source with a Game UI type. Next to that I want the throwing source lookup with value 12 giving None, since that is the one result that changes, and a non-HDMI source giving None without a vconf read. For HDR, one check per switch case is enough. The platform calls are static, so these tests probably need a device or some shim; the two mapping methods depend on nothing but their argument, which at least makes them easy to review by eye.

@@ -3,8 +3,8 @@
  * JSON from the UI type, the dim flag, an HDR badge and a game badge. Update asks HdrType and
  * GameType for the badges and passes them to ResourcePictureMode.Data. HdrType needs the HDR
  * support config, an active HDR status and a known AVOC HDR type. GameType reads a vconf bit
- * field, but only for game UI types on HDMI-family sources. Any failed call or exception gives
- * None.
+ * field, but only for game UI types and only once the source is confirmed as HDMI-family. Any
+ * failed call or exception, the source lookup included, gives None.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         bool flagDim;
 
+        /// <summary>
+        /// Bits of memory/detection/game that stand for a badge; all other bits are ignored.
+        /// </summary>
+        const int VrrBit = 0x0008;
+        const int SyncBit = 0x0004;
+
         public PictureModeElement(Component parent, ResourcePictureMode.UIType type, bool enable) : base(parent)
         {
             // uiType is assigned only after the menu is built and ChangeMenuVisibility has run, so
@@ -75,17 +81,7 @@
                     }
                     FSLogger.Debug($"AvocGetHdrType: {hdrType}");
 
-                    // auto and hdr10 both map to the plain HDR badge; other types give no badge.
-                    switch (hdrType)
-                    {
-                        case LibavocEnum.AvocHDRTypee.AvocHDRTypeauto:
-                        case LibavocEnum.AvocHDRTypee.AvocHDRTypehdr10:
-                            return ResourcePictureMode.HdrType.HDR;
-                        case LibavocEnum.AvocHDRTypee.AvocHDRTypehdr10plus:
-                            return ResourcePictureMode.HdrType.HDR10Plus;
-                        default:
-                            return ResourcePictureMode.HdrType.None;
-                    }
+                    return HdrBadge(hdrType);
                 }
                 catch (Exception e)
                 {
@@ -95,56 +91,79 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the badge for an HDR type that AVOC has reported.
+        /// </summary>
+        private static ResourcePictureMode.HdrType HdrBadge(LibavocEnum.AvocHDRTypee hdrType)
+        {
+            // auto and hdr10 both map to the plain HDR badge; other types give no badge.
+            switch (hdrType)
+            {
+                case LibavocEnum.AvocHDRTypee.AvocHDRTypeauto:
+                case LibavocEnum.AvocHDRTypee.AvocHDRTypehdr10:
+                    return ResourcePictureMode.HdrType.HDR;
+                case LibavocEnum.AvocHDRTypee.AvocHDRTypehdr10plus:
+                    return ResourcePictureMode.HdrType.HDR10Plus;
+                default:
+                    return ResourcePictureMode.HdrType.None;
+            }
+        }
+
+        /// <summary>
+        /// Each check that fails returns None before the next one runs, so vconf is read only for a
+        /// game UI type on a confirmed HDMI-family source.
+        /// </summary>
         private ResourcePictureMode.GameType GameType()
         {
             FSLogger.Debug($"uiType: {uiType}");
-            // Non-game UI types never query vconf.
+            // Non-game UI types query neither the source nor vconf.
             if (uiType != ResourcePictureMode.UIType.Game && uiType != ResourcePictureMode.UIType.GameHdr)
                 return ResourcePictureMode.GameType.None;
 
+            if (IsHdmiSource() == false)
+                return ResourcePictureMode.GameType.None;
+
+            int gameMode;
+            if (TryReadGameMode(out gameMode) == false)
+                return ResourcePictureMode.GameType.None;
+
+            return GameBadge(gameMode);
+        }
+
+        /// <summary>
+        /// Reads the game bit field from vconf; returns false when the read fails or throws.
+        /// </summary>
+        private bool TryReadGameMode(out int gameMode)
+        {
+            gameMode = 0;
             try
             {
-                int gameMode;
                 if (Tizen.TV.System.Vconf.GetInt("memory/detection/game", out gameMode) != 0)
                 {
                     FSLogger.Error("memory/detection/game get failed");
-                    return ResourcePictureMode.GameType.None;
-                }
-
-                // A failing source lookup is logged and treated like an HDMI source, so the bit
-                // checks still run.
-                try
-                {
-                    switch (CompSettingCommon.CurrentSource())
-                    {
-                        case Source.HdmiUsb:
-                        case Source.HdmiUsb2:
-                        case Source.HdmiUsb3:
-                        case Source.HdmiUsb4:
-                        case Source.HDMI:
-                        case Source.HDMI_1:
-                            break;
-                        default:
-                            return ResourcePictureMode.GameType.None;
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
+                    return false;
                 }
                 FSLogger.Info($"gameMode: {gameMode}");
-
-                // Bit 0x8 wins over bit 0x4. For example, gameMode 12 (0x8 | 0x4) gives Vrr,
-                // gameMode 4 gives FreeSync, and gameMode 3 gives None.
-                if ((gameMode & 0x0008) >= 0x8)
-                    return ResourcePictureMode.GameType.Vrr;
-                else if ((gameMode & 0x0004) >= 0x4)
-                    return ResourcePictureMode.GameType.FreeSync;
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the badge for a game bit field that has been read.
+        /// </summary>
+        private static ResourcePictureMode.GameType GameBadge(int gameMode)
+        {
+            // VrrBit wins over SyncBit. For example, gameMode 12 (0x8 | 0x4) gives Vrr,
+            // gameMode 4 gives FreeSync, and gameMode 3 gives None.
+            if ((gameMode & VrrBit) != 0)
+                return ResourcePictureMode.GameType.Vrr;
+            if ((gameMode & SyncBit) != 0)
+                return ResourcePictureMode.GameType.FreeSync;
             return ResourcePictureMode.GameType.None;
         }
 
@@ -162,6 +181,33 @@
                 }
             }
             flagDim = !enable;
+        }
+
+        /// <summary>
+        /// True only for a confirmed HDMI-family source; a failing lookup is logged and gives false.
+        /// </summary>
+        private bool IsHdmiSource()
+        {
+            try
+            {
+                switch (CompSettingCommon.CurrentSource())
+                {
+                    case Source.HdmiUsb:
+                    case Source.HdmiUsb2:
+                    case Source.HdmiUsb3:
+                    case Source.HdmiUsb4:
+                    case Source.HDMI:
+                    case Source.HDMI_1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return false;
+            }
         }
 
         private bool HdrSupport()
